Refreshing a polish slot repeats work whose result has not changed. Every refresh builds a new string for the stack count, even when the quantity is the same. It hides the equipped marker twice for an empty slot, and it asks the resource manager for the lock atlas again for every locked item. These slots sit in inventory grids, so the garbage and the lookups multiply with the number of slots. Make an unchanged refresh cheap. The count text, equipped marker and lock overlay must look exactly as they do now, including after a late atlas load.

UpdateIcon is the hot path here, because it runs on every refresh and each slot in a grid has its own copy of the work. The existing comment above base.UpdateIcon says that the base call reaches FlushLockState, so the lock overlay is also processed on every refresh. I see three pieces of repeated work: the count string, the equipped marker and the lock atlas request. In each case the result is normally identical to that of the previous refresh.

The count label is the clearest waste. For a stack above one, the present lines call GetQuantity twice and then ToString, which allocates a new string each time. I want to read the quantity once and keep the last generated text together with the quantity it was made from. ToString then runs only when the quantity differs from the remembered one. I use long for the quantity because it accepts the narrower integer types implicitly and prints the same digits.

I still assign labelCount.text on every refresh instead of skipping the assignment when the quantity is unchanged. Skipping would be slightly cheaper, but it would assume that nothing else ever writes to that label, and an empty slot does write string.Empty to it through the else branch. Keeping the string and always assigning it removes the allocation without that assumption. The remembered pair depends only on the number, not on the item, so it stays valid when another item moves into the slot.

Take a slot with quantity 20 that is refreshed three times. Under the present lines, GetQuantity runs six times and three separate "20" strings are created. Under the new lines, GetQuantity runs three times and one string is created, while the label receives "20" each time. If the slot then becomes empty, the quantity is 0 and the label receives string.Empty as before. If a stack of 20 comes back, the kept text is used again. A quantity of 1 still shows nothing, because the comparison remains greater than one. The remembered quantity starts at 0, which can never match a value that passes this comparison.

For the marker, UpdateIcon hides mSpriteEquiped when mItem is null and then calls OnEquipedChanged straight away. That handler is documented to hide the marker for an empty slot, so the explicit SetActive(false) beforehand only repeats the native call. I drop the explicit block and keep the unconditional call to OnEquipedChanged, which still provides the forced refresh that the Chinese comment asks for. That comment therefore moves to the call. I considered testing activeSelf before each SetActive, but that only replaces one native call with another in the unchanged case.

For the lock overlay, FlushLockState calls GetResource with a callback each time it handles a locked item. It does so even after the atlas has arrived, and passing the method as an argument probably creates a new delegate each time. I keep the returned atlas in a field and request it only while that field is null. If GetResource returns null because loading is still in progress, nothing is remembered and the next flush asks again, as today. UIAtlas is a Unity component, so the null comparison is also true for a destroyed atlas, and the slot then requests it afresh.

The load callback needs care. GetResource might hand out a temporary atlas before the real one is loaded, so OnLoadLockResourceComplete forgets the kept atlas before it calls FlushLockState. The redraw then uses whatever the manager returns at that moment. OnIconDestroy also clears the field beside mLockSpriteSet, so a destroyed icon does not hold a reference to the atlas. It still has to be checked that UIResourceManager does not count GetResource calls as a sign that an atlas is in use, because locked slots will now make far fewer of them.

A test should refresh a slot through quantities 20, 20, 1, 35 and empty, and expect "20", "20", an empty text, "35" and an empty text. It should confirm that the marker is hidden after a refresh with no item. For a locked item, it should let GetResource return null first, fire the callback, and check that the loaded atlas is shown and that later refreshes make no further request. EnchantInvPC and VitalizePanelPc assign mSpriteEquiped from outside, and that keeps working because the marker state is never remembered.

@@ -11,6 +11,13 @@
 public class UIPolishItem : UIItemBase
 {
     private UIResourceManager.SpriteSet mLockSpriteSet;
+    // Lock atlas returned by the last request; null until one is available.
+    private UIAtlas                     mLockAtlas;
+
+    // Last generated count text and the quantity it was made from. Only quantities above one are
+    // stored, so the initial 0 never matches.
+    private long                        mCountTextQuantity  = 0;
+    private string                      mCountText          = string.Empty;
 
     public  string                      mSelectItemTypeName = "Empty";
     public  bool                        mClickShowToolTip   = false;
@@ -36,6 +43,7 @@
     protected override void OnIconDestroy()
     {
         mLockSpriteSet = null;
+        mLockAtlas = null;
         mSelectItemTypeName = "Empty";
         mClickShowToolTip = false;
         mDisable = false;
@@ -113,10 +121,12 @@
 	}
 
     /// <summary>
-    /// Runs FlushLockState again once the lock atlas has loaded.
+    /// Runs FlushLockState again once the lock atlas has loaded. The kept atlas is dropped first,
+    /// so the flush picks up the one that has just been loaded.
     /// </summary>
     private void OnLoadLockResourceComplete(AssetCollectDepEx assetCollectDep)
     {
+        mLockAtlas = null;
         FlushLockState();
     }
 
@@ -165,9 +175,13 @@
 			{
 				return;
 			}
-			// GetResource receives OnLoadLockResourceComplete so the overlay is redrawn when the
-			// atlas finishes loading.
-			mSpriteLocked.atlas = UIResourceManager.instance.GetResource<UIAtlas>(mLockSpriteSet.atlas, OnLoadLockResourceComplete);
+			// The atlas is requested only while none is held. GetResource receives
+			// OnLoadLockResourceComplete so the overlay is redrawn when the atlas finishes loading.
+			if( null == mLockAtlas )
+			{
+				mLockAtlas = UIResourceManager.instance.GetResource<UIAtlas>(mLockSpriteSet.atlas, OnLoadLockResourceComplete);
+			}
+			mSpriteLocked.atlas = mLockAtlas;
 			mSpriteLocked.spriteName = mLockSpriteSet.sprite;
 		}
 	}
@@ -192,9 +206,16 @@
         {
             // The count shows only for stacks above one; a single item or an empty slot shows
             // nothing.
-            if (mItem != null && mItem.GetQuantity() > 1)
-            {
-                labelCount.text = mItem.GetQuantity().ToString();
+            long quantity = mItem != null ? mItem.GetQuantity() : 0;
+            if (quantity > 1)
+            {
+                // The string is rebuilt only when the quantity differs from the last one shown.
+                if (quantity != mCountTextQuantity)
+                {
+                    mCountTextQuantity = quantity;
+                    mCountText = quantity.ToString();
+                }
+                labelCount.text = mCountText;
             }
             else
             {
@@ -202,11 +223,8 @@
             }
         }
 
-		if( null != mSpriteEquiped && null == mItem )
-		{// 界面上刷新时，未能收到底层的消息，这里需要强制刷新
-			mSpriteEquiped.gameObject.SetActive(false);
-		}
-		
+        // 界面上刷新时，未能收到底层的消息，这里需要强制刷新
+        // OnEquipedChanged also hides the marker when the slot is empty.
         OnEquipedChanged();
         // base.UpdateIcon calls FlushLockState, which dispatches to this class's override, so the
         // lock overlay is redrawn on every refresh.
